Searching for environment files goes wrong when the start directory's root is longer than one path segment, most obviously a Windows network share such as \\server\share\project\bin, where test runs from a build drop often sit. Instead of the files on the share, the loader reads the file at the root of the current drive, twice, and then mirrored paths on that drive. The local drive's values can leak in and a self-referencing line like PATH=$PATH;x can be applied twice. The search should visit exactly the start directory and each real parent, root first. Ordinary paths should behave as today.

Today SetEnvironmentVariables finds its directories by taking StartDirectory.FullName, trimming a trailing Path.DirectorySeparatorChar, and splitting the string on that separator. It then joins the pieces back together with Path.Combine, adding a separator after each piece, and looks for EnvironmentFilename in each partial path. For "/home/user/proj/bin" the pieces are "", "home", "user", "proj" and "bin". They become "/", "/home/", "/home/user/" and so on. For "C:\foo\bin" they become "C:\", "C:\foo\" and "C:\foo\bin\". In both cases the root is visited first and the start directory last, which is the layering the method documents.

The weakness is that this assumes the root is one segment: the empty string before a leading slash, or a drive like "C:". Take a UNC path, "\\build\drop\proj\bin". Splitting gives "", "", "build", "drop", "proj" and "bin". Path.Combine("", "\") yields "\". Path.Combine("\", "\") also yields "\", because the second argument is rooted and replaces the first. After that come "\build\", "\build\drop\", "\build\drop\proj\" and "\build\drop\proj\bin\". None of these is on the share. They are all relative to the root of the current drive. So the loader reads "\local.env" twice, then things like "C:\build\drop\local.env", and never the share's "\\build\drop\proj\bin\local.env".

Reading a file twice is not harmless. The loop replaces "$NAME" with the current process value of the same variable and writes the result back. So a drive-root file with PATH=$PATH;x appends ";x" twice. The real files beside the tests on the share are ignored completely. Extended-length paths that begin with "\\?\" probably break the same way, since they also start with empty segments.

I could patch the string logic by special-casing leading separators, or by splitting Path.GetPathRoot off first and combining the rest onto it. That keeps string surgery on paths, though, and every new root shape would need another case. The trailing-separator comment shows this code has already needed one such fix. DirectoryInfo already knows its own ancestry. Following Parent from StartDirectory until it returns null gives exactly the real directories, with the root handled by the framework. For a UNC path that chain is "\\build\drop\proj\bin", "\\build\drop\proj" and "\\build\drop". The share root's parent is null, so "\\build" is never treated as a directory. Reversing that list gives the root-first order the method relies on.

I'll put the walk in a small private static helper at the end of the class that returns a List of DirectoryInfo ordered from the root down. The loop in SetEnvironmentVariables then iterates that list and builds each candidate file with Path.Combine(directory.FullName, EnvironmentFilename). The split, the segmentPath accumulator and the comment about trimming the trailing separator all go away. That comment stops being true, because there is nothing to trim when no string is split. The replacement comment keeps the documented promise that files closer to the start directory overwrite values from files nearer the root. I keep the helper private so the class's overridable surface does not change. The list and the reverse work under the implicit usings the file already depends on for Dictionary.

For ordinary paths the new walk visits the same directories in the same order. On Unix, "/home/user/proj/bin" gives "/", "/home", "/home/user", "/home/user/proj" and "/home/user/proj/bin". Those are the same files the old code found, only without the trailing separator, which Path.Combine does not care about. On Windows, "C:\foo\bin" gives "C:\", "C:\foo" and "C:\foo\bin". A start directory that is itself a root, like "/" or "C:\", yields one directory, as it did before. Parsing, expansion, the cache check at the top and the return value are untouched.

There are a few edge cases. A start directory given with a trailing separator (AppDomain.CurrentDomain.BaseDirectory normally ends in one) gets its parent from DirectoryInfo's normalised path, so "bin\" and "bin" yield the same chain. The StartDirectory.Exists guard still runs first, so the walk only starts from an existing directory. Parents of an existing directory exist, or at least resolve to the same places the string approach would have probed, and the per-file Exists check still skips directories without a file. Symbolic links are not resolved by either approach, so nothing changes there.

I also want the method's remarks to say that network shares are searched from the share root down. Someone running tests from a drop location will wonder whether that works, and this is the behaviour a caller can now count on.

A test should pin down the ordering on a plain temporary tree. Put a file at the top with A=root and B=root, and a file in a nested start directory with B=leaf. The result must be A=root and B=leaf. It should also pin down that no directory is visited twice. A file with COUNT=$COUNT;x in the top directory of a temp tree, with COUNT unset beforehand, must give ";x" and not ";x;x". A UNC case is hard to make portable, but on Windows the administrative share of the temp folder, like "\\localhost\C$\...", can show that a file in the start directory on the share is read at all. Today it is not.

I considered a lazy iterator instead of a list. Because the order has to run root first, I need the whole chain before I can yield the first element. A list reversed in place is the simplest honest form, and the chain is only as long as the path is deep.

@@ -28,7 +28,8 @@
     /// </summary>
     /// <remarks>
     /// feature additionally supports string expansion of environmental variables<br/>
-    /// a pipeline can still implement it's own .Net runtime configuration (<c>runtimeconfig.json</c>) that will override this
+    /// a pipeline can still implement it's own .Net runtime configuration (<c>runtimeconfig.json</c>) that will override this<br/>
+    /// directories on a network share (<c>\\server\share\...</c>) are searched from the share root down, never from the local drive
     /// </remarks>
     public virtual async Task<Dictionary<string, string>> SetEnvironmentVariables()
     {
@@ -39,16 +40,12 @@
         if(environmentVariables.Count is not 0 || !currentDirectory.Exists)
             return environmentVariables;
 
-        // Rebuilding the path segment by segment visits the root first and the start directory
-        // last. Files closer to the start directory therefore overwrite values from files nearer
-        // the root. A trailing separator is trimmed first, or its empty last segment would make
-        // the path rooted again and read the root's file last.
-        string[] segments = currentDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar, StringSplitOptions.None);
-        string segmentPath = string.Empty;
-        foreach(string s in segments)
+        // Each real directory from the root down to the start directory is visited once, root
+        // first and the start directory last. Files closer to the start directory therefore
+        // overwrite values from files nearer the root.
+        foreach(DirectoryInfo directory in GetDirectoriesFromRoot(currentDirectory))
         {
-            segmentPath = Path.Combine(segmentPath, $"{s}{Path.DirectorySeparatorChar}");
-            var environmentFile = new FileInfo(Path.Combine(segmentPath, EnvironmentFilename));
+            var environmentFile = new FileInfo(Path.Combine(directory.FullName, EnvironmentFilename));
 
             if(!environmentFile.Exists)
                 continue;
@@ -97,4 +94,21 @@
 
         return environmentVariables;
     }
+
+    /// <summary>
+    /// Returns <paramref name="startDirectory" /> and all of its parents, ordered from the root down to <paramref name="startDirectory" />
+    /// </summary>
+    /// <remarks>
+    /// Following <see cref="DirectoryInfo.Parent" /> instead of splitting <see cref="FileSystemInfo.FullName" /> keeps roots that span
+    /// more than one path segment intact, such as network shares (<c>\\server\share</c>), and visits every directory exactly once
+    /// </remarks>
+    private static List<DirectoryInfo> GetDirectoriesFromRoot(DirectoryInfo startDirectory)
+    {
+        var directories = new List<DirectoryInfo>();
+        for(DirectoryInfo? directory = startDirectory; directory is not null; directory = directory.Parent)
+            directories.Add(directory);
+
+        directories.Reverse();
+        return directories;
+    }
 }
